The supervisor override can only be tied to a single access right. Some actions may be authorised by any of several rights, such as a shift lead's or a store manager's. Others need a supervisor who holds a combination of rights. Today a caller cannot express either case. The applet should accept a set of rights and a choice between "any one of them" and "all of them". The same rule must apply both when the current user's own rights are checked and when a supervisor enters credentials. Existing single-right callers must behave exactly as they do now.

The applet is opened through `InitView(string, string, int)`. That overload stores one integer in the `OverrideAccessID` state value, saves the title and prompt, and then calls the parameterless `InitView()`, which shows the OK/Cancel/Override message box. The stored ID is read in exactly two places. `OnReturnFromPromptOverride` checks `CurrentUser.HasAccess(OverrideAccessID)` to decide whether the current user can skip the credential window. `DefaultFinishRule` checks `user.HasAccess(OverrideAccessID)` on the supervisor whose name and password were entered. Because of this, the applet only knows "this one right or nothing".

That is too narrow for a generic override prompt. Suppose a void can be authorised by right 7 or right 9. The caller either has to pick one and lock out everyone who holds only the other, or open the applet twice. Neither works, because the credential window closes the applet once it succeeds. The reverse case is also not covered: an action that needs a supervisor who holds both 7 and 9 cannot be expressed at all.

I want a second public entry point that takes an array of access IDs and a flag that says whether all of them are required. The existing int overload should just forward to it with a one-element array and "any" mode. For a single right, "any" and "all" mean the same thing, so the existing behaviour is kept by construction. The program's example calls the three-argument overload with an int from `int.Parse`, and its tests call it with a literal int, for instance `InitView("Void?", "Supervisor Override", 7)`. C# binds that to the int overload, not the array one, so those calls compile and behave as today.

The new rights need their own state. I don't want to change what the `"OverrideAccessID"` key holds from an int to an array. The getter casts it with `(int)`, and other code may read that key the same way, so changing its shape would quietly break that. Instead I add a separate `"OverrideAccessIDs"` key that holds an `int[]`, plus a `"RequireAllAccess"` key. The array overload still writes the first ID into `OverrideAccessID`, so anything that reads the single value sees the same number as before. I store a clone of the caller's array, so that a caller reusing its array afterwards doesn't change what the reply handler checks later.

`RequireAllAccess` must read as false when nothing was ever saved. I use a getter that treats a missing value as false rather than adding a default in `SetDefaultValues`. I don't know for sure when `SetDefaultValues` runs relative to `InitView`. If it runs after, a default written there could overwrite the caller's choice. The null check in the getter avoids that question entirely. `OverrideAccessIDs` reads through `as int[]`, so a missing value comes back as null instead of throwing.

`CleanUpStateSettings` explicitly clears each key the class sets, and its comment counts them as three. Both new keys have to be cleared there too. Otherwise one override's rights could leak into the next use of the applet. The comment must then say five.

The core of the change is one private check. It takes a per-user access test and applies it to the configured IDs. In "any" mode it returns true on the first right the user holds and false if none match. In "all" mode it returns false on the first right the user lacks and true if every one is held. If `OverrideAccessIDs` is null or empty, the check falls back to the single `OverrideAccessID`. That keeps the applet working if someone sets the old state value without going through the new overload. Both call sites then use this check in place of the direct `HasAccess` call. This guarantees that the self-override shortcut and the credential window can never disagree about who is allowed.

I pass the access test as a lambda, `id => user.HasAccess(id)`, and not as a method group. The file never shows the exact signature of `HasAccess` on `IAccessUser` or on `CurrentUser`. If it takes a wider integer type, or if `CurrentUser` has a different static type than `user`, a method group conversion to `Func<int, bool>` might not compile, while the lambda lets the ordinary int argument conversion happen. `Func` comes from `System`, which is already imported, so no new using is needed.

One alternative the code suggests is to make the single `OverrideAccessID` property itself an array. That changes a stored shape and a protected member's type, which is more than I need. Another is to keep calling `HasAccess` in a loop at both call sites. That duplicates the any/all logic in two places, and the two could drift apart. A single helper is the smallest form that keeps both paths identical.

Edge cases: an empty or null array passed to the new overload has no sensible meaning. "Any of nothing" would lock everyone out, and "all of nothing" would let everyone through. So the overload refuses it. It adds a new result code, `NoAccessIDs`, next to `NULLComponent` in `ResultCodesApplet`, and returns without saving state or opening the message box. This follows the file's existing pattern of adding a `new Result(code, message)` to `rslt`. Duplicate IDs in the array are harmless in both modes. The order of IDs matters only for which one becomes the legacy `OverrideAccessID`.

Validation messages stay as they are. When the supervisor fails the rights check in either mode, `DefaultFinishRule` still puts `NOOVERRIDEACCESS` on the username control. The password and user-load failures are untouched. The modal still closes with the supplying user's name. No close arguments are added, so whatever handles the close keeps receiving the same values. The doc comment on `DefaultFinishRule` says the user "must hold OverrideAccessID", which will no longer be the whole truth, so I reword it to describe the any/all rule. The comment in the reply handler talks about "the access" generically and still reads correctly once it refers to the configured rights.

Here is a concrete case. Take `InitView("Void?", "Supervisor Override", new int[] { 7, 9 }, false)` with a current user who holds only right 9 and replies Override. Today this call cannot be made at all. With the int overload and 7, that clerk would be sent to the credential window. With the new lines, the helper finds 9 held and returns true, so `CloseApplet(false, true, CurrentUser.UserName)` runs. Now take the same IDs with `true` as the last argument and a supervisor holding 7 and 9 who is entered in the window. The helper finds both rights held and returns true, and `CloseModalView(false, true, user.UserName)` follows. A supervisor holding only 7 instead gets the `NOOVERRIDEACCESS` message on the username control.

For the existing path, `InitView("Void?", "Supervisor Override", 7)` becomes IDs `{7}` in "any" mode. A boss holding 7 who replies Override still closes straight away under their own name. A clerk without 7 still gets `OpenModalWindow` with the same URL, size and "Perform Override" title.

Tests should cover a few cases. Existing single-ID callers must produce exactly today's outcomes. In "any" mode, holding only the second ID must be enough, both on the shortcut and in `DefaultFinishRule`. In "all" mode, holding one of two IDs must open the window or set the validation message, while holding both must close with the supervisor's name. An empty array must return a failed result and not open the message box. After cleanup, both new state keys must be gone.

@@ -34,6 +34,7 @@
         public struct ResultCodesApplet
 		{
 			public const long NULLComponent = 0L;
+			public const long NoAccessIDs = 1L;
 		}
 
 		#endregion
@@ -64,6 +65,30 @@
             set { SaveStateValue("PromptText", value); }
         }
 
+        /// <summary>
+        /// Every access right that can authorize the override. Holds just the single
+        /// OverrideAccessID when the applet is opened through the single-right InitView overload.
+        /// </summary>
+        protected int[] OverrideAccessIDs
+        {
+            get { return GetStateValue("OverrideAccessIDs") as int[]; }
+            set { SaveStateValue("OverrideAccessIDs", value); }
+        }
+
+        /// <summary>
+        /// When true a user must hold every right in OverrideAccessIDs; when false (or never set)
+        /// any one of them is enough.
+        /// </summary>
+        protected bool RequireAllAccess
+        {
+            get
+            {
+                object value = GetStateValue("RequireAllAccess");
+                return value != null && (bool)value;
+            }
+            set { SaveStateValue("RequireAllAccess", value); }
+        }
+
 		#endregion
 
 
@@ -86,20 +111,42 @@
         {
             base.CleanUpStateSettings();
 
-            // These clear the three state keys this class sets, after the base class has cleared
+            // These clear the five state keys this class sets, after the base class has cleared
             // its own.
             ClearStateValue("OverrideAccessID");
+            ClearStateValue("OverrideAccessIDs");
+            ClearStateValue("RequireAllAccess");
             ClearStateValue("PromptText");
             ClearStateValue("WindowTitle");
         }
 
         public Result InitView(string p_promptText, string p_sWindowTitle, int p_iAccessID)
         {
-            Result rslt = Result.Success;
+            // A single right behaves the same whether any or all of the rights are required.
+            return InitView(p_promptText, p_sWindowTitle, new int[] { p_iAccessID }, false);
+        }
+
+        /// <summary>
+        /// Opens the override prompt for a set of access rights. With p_bRequireAll false a user
+        /// holding any one of p_aAccessIDs may override; with it true the user must hold all of them.
+        /// An empty or null set is refused and the prompt is not shown.
+        /// </summary>
+        public Result InitView(string p_promptText, string p_sWindowTitle, int[] p_aAccessIDs, bool p_bRequireAll)
+        {
+            Result rslt = Result.Success;
+
+            if (p_aAccessIDs == null || p_aAccessIDs.Length == 0)
+            {
+                rslt += new Result(ResultCodesApplet.NoAccessIDs, "No override access IDs passed to InitView().");
+                return rslt;
+            }
 
             // These must be stored before InitView() runs, because it reads PromptText and the
-            // reply handler reads OverrideAccessID.
-            OverrideAccessID = p_iAccessID;
+            // reply handler reads the override rights. OverrideAccessID keeps the first right so
+            // code reading the single value still sees the same ID.
+            OverrideAccessID = p_aAccessIDs[0];
+            OverrideAccessIDs = (int[])p_aAccessIDs.Clone();
+            RequireAllAccess = p_bRequireAll;
             WindowTitle = p_sWindowTitle;
             PromptText = p_promptText;
 
@@ -134,7 +181,8 @@
 
         /// <summary>
         /// Entered credentials are checked in order: the user must load, then the password must
-        /// match, then the user must hold OverrideAccessID. Each failure sets a validation message
+        /// match, then the user must hold the override rights: any one of OverrideAccessIDs, or
+        /// every one of them when RequireAllAccess is set. Each failure sets a validation message
         /// on the username or password control and leaves the window open.
         /// </summary>
         public override Result DefaultFinishRule()
@@ -158,7 +206,7 @@
                     if (valid && rslt.IsSuccess)
                     {
                         // The modal closes with the supplying user's name, not the current user's.
-                        if (user.HasAccess(OverrideAccessID))
+                        if (HoldsOverrideAccess(id => user.HasAccess(id)))
                             rslt += CloseModalView(false, true, user.UserName);
                         else
                             rslt += Page.AddCommand(new CmdSetValidationMsg(m_CTRL_Username, GetLocalizedMessage(m_ERR_NOOVERRIDEACCESS)));
@@ -184,9 +232,9 @@
             // flag.
             if (args != null && args.Length > 0 && args[0].ToString().ToUpper() == "OVERRIDE")
             {
-                // A current user who already holds the access closes the applet straight away
-                // under their own name, so only users without it see the credential window.
-                if (CurrentUser.HasAccess(OverrideAccessID))
+                // A current user who already holds the override rights closes the applet straight
+                // away under their own name, so only users without them see the credential window.
+                if (HoldsOverrideAccess(id => CurrentUser.HasAccess(id)))
                     rslt += CloseApplet(false, true, CurrentUser.UserName);
                 else
                     rslt += OpenModalWindow(this.PageUrl, m_WIDTH, m_HEIGHT, "Perform Override");
@@ -227,6 +275,31 @@
             return sLocalString;
         }
 
+        /// <summary>
+        /// Applies one user's access check to the configured override rights. In the default mode
+        /// the first right held is enough; with RequireAllAccess the first right missing fails.
+        /// Falls back to the single OverrideAccessID when no set of rights was stored.
+        /// </summary>
+        bool HoldsOverrideAccess(Func<int, bool> p_hasAccess)
+        {
+            bool requireAll = RequireAllAccess;
+            int[] accessIDs = OverrideAccessIDs;
+            if (accessIDs == null || accessIDs.Length == 0)
+                accessIDs = new int[] { OverrideAccessID };
+
+            foreach (int accessID in accessIDs)
+            {
+                bool held = p_hasAccess(accessID);
+                if (held && !requireAll)
+                    return true;
+                if (!held && requireAll)
+                    return false;
+            }
+
+            // Reaching here means no right was held (any mode) or every right was held (all mode).
+            return requireAll;
+        }
+
         #endregion
     }
 }
